In this level, an answer that is right except for its sign, such as 4 where the result is -4, moves the player straight on to the next equation. Nothing on screen says what was wrong, so the sign mistake, the one thing worth learning there, goes unnoticed. After such an answer, show the equation just answered with its correct result near the score for a few seconds. It should disappear with the next answer or on leaving the level, and not run out behind the info panel. Scoring and round flow stay the same.

The gap sits in the sign-only branch of skontrolujVysledok. When the absolute values match but the numbers differ, the method calls dalsiPriklad and then increaseHalfScore, and that is all. No graphic plays there and no text appears. An answer that is wrong outright goes to zlyPriklad instead, so the near miss is the one mistake the player gets no explanation for.

What the player needs is small: the equation they just answered, with the proper result behind it. Both parts are at hand in that branch, since savePriklad holds the equation and priklad holds the evaluated result. No new wording is needed either, which matters because the other labels go through AiMTranslator, and a new phrase would probably need an entry for each language. An equation with a signed number reads the same in all of them.

Order is the main trap. dalsiPriklad moves to the next round and probably overwrites savePriklad on the way, so the correction has to be built before that call. If I built it afterwards, the player would see the new equation paired with the old result, which is worse than showing nothing. The call to ukazOpravu therefore comes first in the branch, while dalsiPriklad and increaseHalfScore keep their relative order.

I considered sending sign mistakes to zlyPriklad so that they get the same treatment as other wrong answers. That would change the flow of the level: the player would no longer move straight on, and the half score would need a new place. I also considered showing the correction from dalsiPriklad itself, but the control panel uses that method too, to move on, and there it has no idea what kind of answer came before. The sign-only branch is the only spot that knows both the reason and the result.

For drawing, OnGUI already puts the round and score labels in a left column, so a third line at 80 dp fits the pattern. It goes right after the score label, before the verdict is considered, and relies on the font size and left alignment already in force there. Since it is inside the same block as those labels, it is hidden whenever they are. Whether the text collides with the equation or the input on a small screen still has to be checked on a device.

For the lifetime I use a remaining-seconds counter, opravaZostava, lowered in Update, which is empty today. A coroutine with a fixed wait is the obvious alternative, but it has two drawbacks. It stops when the level object is deactivated, which could leave the text standing, and two sign mistakes in quick succession would leave an older wait running that could wipe the newer text early. With a counter, a second mistake simply replaces the text and starts the time again.

The counter also lets me handle the info panel properly. The labels are not drawn while the panel is toggled, so a clock that kept running could use up the whole correction unseen. Update therefore only subtracts Time.deltaTime while the panel is not toggled. The check on opravaZostava comes first, so the component lookup happens only while a correction is actually pending.

The correction must not outlive its meaning. If the player answers the next equation quickly, the old line would otherwise sit beside a new round or beside the replay of a wrong answer and look as if it belonged there. So skontrolujVysledok calls schovajOpravu once the input has been parsed and before the answer is judged. An input that int.Parse rejects throws before reaching that point, so it leaves the correction alone, which is right because no answer has been accepted.

Leaving the level needs the same care. cleanUp does its work only when a child named Flammingo exists, and after a sign-only answer there may well be no such child, so the correction is taken down before that condition and the summary has to say so. ShowStartScreenDelayed clears it as well, after its four-second wait. With the default of three seconds it has normally expired by then, but a paused counter or a longer duration could carry it into the next run of the level.

Take an equation that reads 2 - 6, with the player typing 4. Today priklad is -4 and riesenie is 4, the absolute values match, the level moves on and the half score is added, with nothing shown about -4. With the new behaviour the same things happen, and the line "2 - 6 = -4" stands under the score for three seconds. If the player types -4 instead, the exact branch runs as it does today, no correction appears, and any earlier one is gone.

The duration becomes a public field, opravaSekundy, with a default of 3. That matches how this class already exposes things like usedPriklady, and it lets a level builder adjust the time without touching the logic. Setting it to 0 leaves opravaZostava at 0, so OnGUI never draws the line, which gives a plain way to turn the feature off. The text and the counter stay private, because nothing outside has a reason to drive them.

A test should pin down that a sign-only answer stores the answered equation and not the one that follows, with the signed result. It should also check that an exact or a plainly wrong answer leaves no correction, that the counter stands still while the panel is toggled, and that cleanUp clears the text even without a Flammingo child. The last round deserves a look by hand, because the correction and the verdict can then be on screen together, and their spacing is a matter of layout that only a real screen settles.

@@ -43,6 +43,20 @@
         /// list.
         /// </summary>
         public List<string> usedPriklady;
+        /// <summary>
+        /// Seconds the correction stays on screen after an answer that misses only by its sign;
+        /// 0 turns the correction off.
+        /// </summary>
+        public float opravaSekundy = 3f;
+        /// <summary>
+        /// The answered equation with its result, such as "2 - 6 = -4"; OnGUI draws it while
+        /// opravaZostava is above 0.
+        /// </summary>
+        private string opravaText = string.Empty;
+        /// <summary>
+        /// Seconds left for opravaText; Update counts it down.
+        /// </summary>
+        private float opravaZostava = 0f;
 
         void Start()
         {
@@ -67,6 +81,15 @@
                 labelRect = new Rect(INITIAL_MARGIN_TEXT + 2 * INITIAL_MARGIN,
                                      INITIAL_MARGIN_TEXT + 0 * INITIAL_MARGIN, Screen.width, AiMHelpers.ConvertDpToPx(60f));
                 GUI.Label(labelRect, AiMTranslator.Translate("Score: ") + AiMModule014PlayScreen.GetSingleton().getScore().ToString() + "/20", myStyle);
+
+                // The correction is the third line of the left column, 80 dp down; it keeps the
+                // font size and the left alignment of the two labels above.
+                if (opravaZostava > 0f)
+                {
+                    labelRect = new Rect(INITIAL_MARGIN_TEXT + 2 * INITIAL_MARGIN,
+                                         INITIAL_MARGIN_TEXT + 3 * INITIAL_MARGIN, Screen.width, AiMHelpers.ConvertDpToPx(60f));
+                    GUI.Label(labelRect, opravaText, myStyle);
+                }
 
                 // The verdict needs triesCount above 4, so it appears only after the fifth answer,
                 // once bezi is false, both answer graphics are hidden and the character has
@@ -153,9 +176,12 @@
             // wrapper still shown.
             int riesenie = int.Parse(transform.Find("Wrapper/InputField/Text").GetComponent<Text>().text);
             transform.Find("Wrapper").gameObject.SetActive(false);
+            // A correction still on screen belongs to an earlier equation, so every parsed answer
+            // takes it down.
+            schovajOpravu();
             // Exact answers play the Correct graphic, add a point and move on. Sign-only
-            // mismatches, such as 4 for -4, move on and add half a point. Anything else goes to
-            // zlyPriklad.
+            // mismatches, such as 4 for -4, show a correction, move on and add half a point.
+            // Anything else goes to zlyPriklad.
             if (priklad == riesenie)
             {
                 StartCoroutine(transform.parent.Find("Correct").GetComponent<AiMModule014AnswerGraphic>().animate());
@@ -164,6 +190,8 @@
             }
             else if (Mathf.Abs(priklad) == Mathf.Abs(riesenie))
             {
+                // Comes before dalsiPriklad, which replaces savePriklad with the next equation.
+                ukazOpravu(savePriklad, priklad);
                 dalsiPriklad();
                 transform.parent.GetComponent<AiMModule014PlayScreen>().increaseHalfScore();
             }
@@ -220,11 +248,12 @@
         }
 
         /// <summary>
-        /// Only when a child named Flammingo exists; clearing zloba keeps OnGUI from showing
-        /// PrikladText again afterwards.
+        /// Takes the correction down in every case. The rest happens only when a child named
+        /// Flammingo exists; clearing zloba keeps OnGUI from showing PrikladText again afterwards.
         /// </summary>
         public void cleanUp()
         {
+            schovajOpravu();
             if(transform.Find("Flammingo")) 
             {
                 Destroy(GetComponent<AiMModule014CharacterController>().character);
@@ -266,8 +295,33 @@
             StartCoroutine(GetComponent<AiMModule014CharacterController>().executeSteps(savePriklad));
         }
 
+        /// <summary>
+        /// Puts the equation with its result on screen for opravaSekundy; a correction that is
+        /// still showing is replaced and the time starts again.
+        /// </summary>
+        private void ukazOpravu(string priklad, int vysledok)
+        {
+            opravaText = priklad + " = " + vysledok.ToString();
+            opravaZostava = opravaSekundy;
+        }
+
+        /// <summary>
+        /// Takes the correction down at once, whatever time it has left.
+        /// </summary>
+        private void schovajOpravu()
+        {
+            opravaText = string.Empty;
+            opravaZostava = 0f;
+        }
+
         void Update()
         {
+            // The time stands still while the info panel is toggled, because OnGUI draws no labels
+            // then and the correction would run out unseen.
+            if (opravaZostava > 0f && !transform.GetComponent<AiMModule014InfoPanelLevel3Controller>().toggled)
+            {
+                opravaZostava -= Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -279,6 +333,8 @@
         yield return new WaitForSeconds(4f);
         transform.Find("Wrapper").gameObject.SetActive(false);
         triesCount = 0;
+        // A correction held back by the info panel must not show up in the next run.
+        schovajOpravu();
         // Slot 3 keeps the higher of the stored and the current score; resetScore follows because
         // this comparison reads the current score.
         if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule014Controller.GetSingleton().GetModuleId(), 3) < AiMModule014PlayScreen.GetSingleton().getScore())
